Salary history entries created through AddNew are not treated as the newest ones. They get no History_ID of their own, so LoadData, which should list the oldest entry first, can put them at the front. LoadDataWin ranks only by evaluation_date, which new entries do not receive, so it can keep returning an older salary. A new entry for an employee should continue that employee's numbering, including entries not yet saved, unless it already has a number. LoadDataWin should fall back to start_date when evaluation_date is empty. Ties should resolve predictably in both loads.

The trouble starts with what a new row receives. AddNew takes the base row and fills in the employee, the organization and job title, today's date in created_date and start_date, and the user in created_by. It leaves out History_ID and evaluation_date. The comment at the top of the method says that fields it does not set keep whatever the base class gave them, so the number is probably empty or zero unless the base class happens to supply one.

Both of those columns decide what counts as old or new. LoadData orders by History_ID ascending and its comment promises that the oldest entry comes first. LoadDataWin takes Top 1 ordered by evaluation_date descending and calls the result the most recent row. SQL Server sorts nulls lowest, so an entry with neither value goes to the front of the first list and to the very end of the second ranking, which is the wrong end both times.

Take employee E01 with three saved rows numbered 1, 2 and 3, the last with an evaluation_date of 2023-03-01. A row is added on 2024-06-10 and saved with History_ID and evaluation_date still null. Today LoadData returns the new row first, then 1, 2, 3, and LoadDataWin returns row 3, the old salary. With the new behaviour the added row gets 4, LoadData returns 1, 2, 3, 4, and LoadDataWin compares 2023-03-01 with the start_date 2024-06-10 and returns the new row.

For the number, I take the highest History_ID stored for the employee and add one. The database alone is not enough, because a user can probably add several rows before saving. For E01, two additions in a row would both get 4 if I only asked the table. So I also walk the rows of the table that the new row belongs to, and the second addition gets 5. I use dr.Table rather than the DataTable member, since the row always knows its own table.

That walk has two traps. Reading a column of a row marked Deleted throws, so those rows are skipped. The table can also hold rows of other employees, because it can be loaded without an employee filter, so only rows whose Employee_Id matches count. I compare without regard to case, since the database probably does the same for this column. A deleted row that is still stored keeps counting through the query, which at worst leaves a gap, and a gap does no harm to an ordering.

I do not want to overrule the base class. If it already supplies a positive History_ID, that value stays, and only an empty, zero or negative one is replaced. When Employee_Id is empty there is no history to continue, so the field is left alone. The form that uses this class sets Employee_Id after construction, before it would normally add rows, so the usual path does get a number.

For LoadDataWin I considered ordering by History_ID alone, now that new rows have one. That would change the answer for employees whose existing rows are dated but numbered in a different order, for example when an older entry was typed in late. Ranking by evaluation_date where it is present and by start_date where it is not keeps the date as the deciding factor. An employee whose rows all carry distinct evaluation dates gets exactly the row returned today.

I also thought about having AddNew write today's date into evaluation_date. I prefer not to: that would put into the record an evaluation that may never have taken place, and it would do nothing for entries that are already saved without that date. Falling back inside the query repairs the ranking for those rows as well, with no change to stored data. The isnull function fits here, as the statement already relies on SQL Server syntax with Top and nolock.

Ties remain possible. Two entries can share a date, and two users adding a row for the same employee at the same moment can both compute the same number, since nothing reserves it before the save. I accept that instead of bringing in locking, because the number only has to give an order. To keep the outcome predictable, LoadDataWin falls back to History_ID descending and then to the row key descending, and LoadData uses the row key ascending after History_ID.

Entries saved earlier without a number are not renumbered. They still sort ahead of the numbered ones in LoadData, but now in key order among themselves, which is probably the order of insertion. If an employee has only such entries, the next one gets 1 and lands after them, which is where it belongs. Backfilling old rows is a data task and should not happen as a side effect of adding a row.

The visible effects are limited to three: a new row carries a History_ID straight after AddNew, LoadDataWin can return a different, newer row, and rows with equal History_ID come back in a fixed order. The extra cost is one small query for each added row. Two comments need to follow: the overview at the top of the file and the summary on LoadDataWin both say that evaluation_date alone decides, which stops being true.

A test should pin down the numbering first: 4 after stored rows 1 to 3, 5 for a second unsaved row, 1 for an employee with no history, and no exception when the table holds a deleted row. It should check that a positive number from the base class survives and that an empty Employee_Id leaves the field untouched. For LoadDataWin it needs one employee with a null evaluation_date and a later start_date, one with every date filled, and one with equal dates where the higher History_ID wins.

@@ -2,9 +2,10 @@
  * Reads and writes rows of the hr_employee_history_salary table through the ObjectBase data layer.
  * The constructors can run a load, and they always register the column metadata. LoadData fills
  * the shared DataSet table from an optional condition and employee filter, ordered by History_ID,
- * while LoadDataWin fetches only the latest row by evaluation_date for one employee. AddNew fills
- * a new row with the current Employee_Id, the employee's organization and job title from
- * hr_employee, and today's date and user. UpdateData either saves through the base class or, when
+ * while LoadDataWin fetches only the latest row for one employee, by evaluation_date or, where
+ * that is empty, by start_date. AddNew fills a new row with the current Employee_Id, the next
+ * History_ID of that employee, the employee's organization and job title from hr_employee, and
+ * today's date and user. UpdateData either saves through the base class or, when
  * isUsingJsonData is set, writes the object through Json_Data under the Fr_Key_Json key.
  */
 using System;
@@ -159,8 +160,10 @@
                 query = string.Concat(query, string.IsNullOrEmpty(Condittion) ? " WHERE " : " AND ", "Employee_Id = @Employee_Id");
             }
 
-            // Ascending History_ID puts the oldest history entry first in DataTable.
-            query = string.Concat(query, " Order By hr_employee_history_salary.History_ID ASC");
+            // Ascending History_ID puts the oldest history entry first in DataTable. The row key
+            // decides between entries that share a History_ID or have none.
+            query = string.Concat(query, " Order By hr_employee_history_salary.History_ID ASC,",
+                " hr_employee_history_salary.hr_employee_history_salary_id ASC");
             DbCommand objCommand = GARRERIAMain.DbMain.GetSqlStringCommand(query);
             // This test must match the one that added the placeholder above; otherwise the command
             // would have an unbound @Employee_Id parameter or an unused one.
@@ -183,14 +186,18 @@
         }
 
         /// <summary>
-        /// Ignores Condittion and always filters on Employee_Id. Ordering by evaluation_date
-        /// descending with Top 1 leaves at most one row, the most recent one. with(nolock) reads
-        /// without taking shared locks.
+        /// Ignores Condittion and always filters on Employee_Id. Top 1 leaves at most one row, the
+        /// most recent one. A row is dated by evaluation_date or, when that is null, by start_date,
+        /// because AddNew fills only start_date. On equal dates the higher History_ID wins, then the
+        /// higher row key. with(nolock) reads without taking shared locks.
         /// </summary>
         public void LoadDataWin()
         {
             string query = @"Select Top 1 a.* From hr_employee_history_salary a with(nolock)
-                            Where  a.Employee_Id=@Employee_Id ORDER BY a.evaluation_date desc";
+                            Where  a.Employee_Id=@Employee_Id
+                            ORDER BY isnull(a.evaluation_date, a.start_date) desc,
+                                     a.History_ID desc,
+                                     a.hr_employee_history_salary_id desc";
             DbCommand objCommand = GARRERIAMain.DbMain.GetSqlStringCommand(query);
             GARRERIAMain.DbMain.AddInParameter(objCommand, "@Employee_Id", DbType.String, Employee_Id);
 
@@ -221,6 +228,10 @@
 
         }
 
+        /// <summary>
+        /// The new row continues the history of the current Employee_Id: it gets the History_ID
+        /// after the highest one in use, so that LoadData lists it last.
+        /// </summary>
         public override DataRow AddNew()
         {
             // The base row is then filled in; fields not set here keep whatever the base class
@@ -240,6 +251,12 @@
             dr["created_date"] = DateTime.Today;
             dr["start_date"] = DateTime.Today;
             dr["created_by"] = GARRERIAMain.UserInfo.UserID;
+            // A number already given by the base class is kept. Without an employee there is no
+            // history to continue, so History_ID is left as it is.
+            if (!string.IsNullOrEmpty(Employee_Id) && readHistoryId(dr) <= 0)
+            {
+                dr["History_ID"] = getNextHistoryId(dr.Table);
+            }
 
             // Ends the edit on the row after all values are assigned and before the row is
             // returned.
@@ -310,5 +327,45 @@
             }
             return evaluationHistoryNearest;
         }
+
+        /// <summary>
+        /// Returns the highest History_ID of the current Employee_Id plus one, or 1 when the
+        /// employee has no numbered entry. Both the saved rows and the rows of Table are counted,
+        /// so several rows added before one save get different numbers.
+        /// </summary>
+        private int getNextHistoryId(DataTable Table)
+        {
+            int lastHistoryId = 0;
+            string query = "select max(History_ID) as History_ID from hr_employee_history_salary where Employee_Id=@Employee_Id";
+            DbCommand objCommand = GARRERIAMain.DbMain.GetSqlStringCommand(query);
+            GARRERIAMain.DbMain.AddInParameter(objCommand, "@Employee_Id", DbType.String, Employee_Id);
+            DataTable savedTable = GARRERIAMain.DbMain.LoadDataTable(objCommand, "hr_employee_history_salary");
+            if (savedTable.Rows.Count > 0)
+            {
+                lastHistoryId = readHistoryId(savedTable.Rows[0]);
+            }
+
+            foreach (DataRow row in Table.Rows)
+            {
+                // The values of a deleted row cannot be read, and Table may also hold rows of
+                // other employees.
+                if (row.RowState == DataRowState.Deleted
+                    || !string.Equals(Convert.ToString(row["Employee_Id"]), Employee_Id, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                lastHistoryId = Math.Max(lastHistoryId, readHistoryId(row));
+            }
+            return lastHistoryId + 1;
+        }
+
+        /// <summary>
+        /// Returns the History_ID of the row, or 0 when it has none.
+        /// </summary>
+        private int readHistoryId(DataRow row)
+        {
+            object historyId = row["History_ID"];
+            return historyId == DBNull.Value ? 0 : Convert.ToInt32(historyId);
+        }
     }
 }
